Clicking New Game in the in-game menu deletes the existing save file at once and starts over. There is no prompt and no way back. One misclick on the button right below Continue wipes all saved progress. This can happen at launch or when the menu is reopened mid-game.

When a save exists, New Game should first ask the player to confirm, showing when the save was last written. Cancelling, by button or by Escape, should leave the save and the menu untouched. Scenes without a confirmation panel should keep today's behaviour.

Right now `SetupButtonListeners` wires `newGameButton` straight to `NewGame`. `NewGame` calls `DeleteSaveFileIfExists` as its very first step, then resets the player and game state, sets the static flags and calls `StartGame`. Nothing stands between the click and `File.Delete(saveLocation)`. The comment inside `NewGame` even says the order matters so that SaveController cannot read the old save. So once the button fires, the old save is gone for good. The file deliberately keeps Continue disabled when no save exists, yet it does nothing to protect a save that does exist.

I want the button to go through an intermediate step. If a save file exists and the scene provides a confirmation panel, the panel opens and nothing is deleted. Only a confirm action runs the existing `NewGame`. If there is no save, there is nothing to lose, so the click should behave exactly as today. The same applies when the scene has no panel, which keeps older scenes working without any setup.

I am deliberately leaving `NewGame` itself unchanged and public. It is the operation that actually resets, and other code may reasonably call it to force a fresh start. Putting the prompt inside `NewGame` would turn a public "do it" method into a UI request, which changes what existing callers get. Instead I add `RequestNewGame` as the button handler. It decides between showing the dialog and calling `NewGame` directly. `ConfirmNewGame` closes the dialog and then calls `NewGame`. `CancelNewGame` only closes it.

For the UI I add a "New Game Confirmation" header with these fields: `newGameConfirmPanel`, `confirmNewGameButton`, `cancelNewGameButton`, an optional `confirmMessageText` (the same `UnityEngine.UI.Text` type already used for the Continue label), and a `confirmBeforeDeletingSave` toggle that defaults to true. The dialog opens only when the panel and the confirm button are both assigned. A panel without a confirm button would trap the player, so in that case the click falls back to the immediate reset. The cancel button stays optional because Escape also cancels. The listeners follow the pattern already used for `linkButton`: null-checked, with `RemoveAllListeners` before `AddListener`, so a second setup call does not double-fire.

The message reuses `GetSaveFileInfo`, which so far nothing in this class calls for display. For a save whose last write was 14:05 on 7 March 2024, the text reads "Start a new game?", then "Your saved progress will be deleted.", then "Last Saved: 03/07/2024 14:05". If the file cannot be stat'ed, that method already returns "Save Data Available", so the dialog still makes sense.

While the dialog is open, the menu buttons behind it should not react. Otherwise Continue or Quit could be clicked underneath it. `SetMenuButtonsInteractable` covers Continue, New Game, Quit and, when assigned, the link button. Restoring them has a subtlety. Continue must not simply be set back to true. `InitializeMainMenu` ties `continueButton.interactable` to the save file existing, so the restore uses `interactable && CheckSaveFileExists()` to stay consistent.

`HideNewGameConfirmation` restores the buttons only if the dialog was actually open. It always deactivates the panel, but it touches the buttons only when `isConfirmingNewGame` was true beforehand. That way it is safe to call from `ShowMainMenu` and `HideMainMenu`. Without the guard, every menu hide or show would force New Game and Quit back to interactable, and Continue would be re-evaluated for no reason.

The hooks into the menu's lifecycle are as follows. `ShowMainMenu` closes any leftover confirmation before its existing `gameStarted` refresh. Because `Start` ends by calling `ShowMainMenu`, this also hides the panel at launch even if it was left active in the scene. `HideMainMenu` closes it right after deactivating `mainMenuPanel`, so the dialog cannot survive the menu. `ContinueGame` is public and could be reached while the dialog is open, so it closes the dialog first. If there is no save it still just warns and returns, with the menu open and the dialog gone.

Escape needs rework. Today `Update` toggles the menu on Escape only when `gameStarted` is true. With the dialog open, that would hide the whole menu and resume play with a half-answered question. So Escape now checks `isConfirmingNewGame` first and cancels the dialog. This happens regardless of `gameStarted`, because the dialog can appear at launch before any game exists. Only when no dialog is open does the old `gameStarted` toggle apply. The summary comment on `Update` said Escape does nothing until a game has started, which stops being entirely true, so I reword it. The class summary also gains a sentence about the confirmation.

Here is one path under the present lines: at launch with a save present, the player clicks New Game. The file is deleted, the player is moved to the spawn point, `IsNewGame` becomes true, `StartGame` hides the menu, and `InitializeGameState` tells SaveController to start fresh. Under the new lines with a panel assigned, the same click shows the dialog with the "Last Saved" line and disables all four menu buttons. The file remains and time stays paused, since `ShowMainMenu` set `timeScale` to 0. Pressing Escape closes the dialog and re-enables the buttons with Continue still active. Pressing the confirm button runs the exact sequence the old click ran.

The second path has no save file, for example on first launch. `CheckSaveFileExists` returns false, `RequestNewGame` calls `NewGame` immediately, and the behaviour is identical to today. The same holds when `confirmBeforeDeletingSave` is false or no panel is set. This matters for scenes built in code, where the menu is added as a component at runtime and none of the new fields would be filled in.

`ShowMainMenuFromGame`, which the health script uses to bring the menu back, goes through `ShowMainMenu`. At that moment the dialog is normally closed, so the extra call is a no-op apart from keeping the panel inactive. If it were somehow open, it would be closed cleanly with the buttons restored. Neither `ShowMainMenuFromGame` nor `IsInMainMenu` changes its signature. I add an `IsConfirmingNewGame` accessor next to `IsInMainMenu` so other scripts, such as a pause handler, can tell when the menu is busy with the prompt.

Tests should pin down four things. A New Game click with a save present and the panel assigned leaves the file on disk and `isConfirmingNewGame` true. Confirming deletes the file and starts the game with SaveController receiving the new-game path. Cancelling, by button or Escape, keeps the file, closes the panel and leaves Continue interactable. With no save, or no panel, the click resets immediately exactly as before. It is also worth checking that Escape with the dialog open never hides the main menu, and that Continue is still disabled after cancelling if the save vanished while the dialog was up.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pauses play while its panel is open and hands the load-or-reset choice to SaveController,
-/// through a direct call when it is ready and through static flags otherwise.
+/// through a direct call when it is ready and through static flags otherwise. Starting a new
+/// game over an existing save asks for confirmation first when a confirmation panel is assigned.
 /// </summary>
 public class InGameMainMenu : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public Button quitButton;
     public Button linkButton;
 
+    [Header("New Game Confirmation")]
+    public GameObject newGameConfirmPanel;
+    public Button confirmNewGameButton;
+    public Button cancelNewGameButton;
+    public Text confirmMessageText;
+    public bool confirmBeforeDeletingSave = true;
+
     [Header("Game References")]
     public GameObject playerObject;
     public GameObject gameUI;
@@ -29,6 +37,11 @@
     /// which way to flip.
     /// </summary>
     private bool isInMainMenu = true;
+    /// <summary>
+    /// True while the new game confirmation panel is open; the main menu buttons are disabled
+    /// for that time and Escape cancels the dialog instead of toggling the menu.
+    /// </summary>
+    private bool isConfirmingNewGame = false;
     private string saveLocation;
     private bool gameStarted = false;
     /// <summary>
@@ -52,13 +65,25 @@
     }
 
     /// <summary>
-    /// Escape does nothing until a game has been started, so the menu shown at launch can only be
-    /// left with Continue or New Game.
+    /// Escape first closes an open new game confirmation. Otherwise it does nothing until a game
+    /// has been started, so the menu shown at launch can only be left with Continue or New Game.
     /// </summary>
     void Update()
     {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape backs out of the confirmation without leaving the menu
+        if (isConfirmingNewGame)
+        {
+            CancelNewGame();
+            return;
+        }
+
         // Toggle menu with Escape key (only when game is running)
-        if (Input.GetKeyDown(KeyCode.Escape) && gameStarted)
+        if (gameStarted)
         {
             if (isInMainMenu)
             {
@@ -146,7 +171,7 @@
 
         // Add new listeners
         continueButton.onClick.AddListener(ContinueGame);
-        newGameButton.onClick.AddListener(NewGame);
+        newGameButton.onClick.AddListener(RequestNewGame);
         quitButton.onClick.AddListener(QuitGame);
 
         // The link button is optional; the other three are dereferenced without a check and must
@@ -157,6 +182,20 @@
             linkButton.onClick.AddListener(OpenLink);
         }
 
+        // The confirmation buttons are optional as well; without a confirm button New Game
+        // resets immediately as before.
+        if (confirmNewGameButton != null)
+        {
+            confirmNewGameButton.onClick.RemoveAllListeners();
+            confirmNewGameButton.onClick.AddListener(ConfirmNewGame);
+        }
+
+        if (cancelNewGameButton != null)
+        {
+            cancelNewGameButton.onClick.RemoveAllListeners();
+            cancelNewGameButton.onClick.AddListener(CancelNewGame);
+        }
+
         LogDebug("Button listeners setup complete");
     }
 
@@ -188,6 +227,9 @@
             }
         }
 
+        // Open in a clean state: a confirmation left from an earlier visit is closed
+        HideNewGameConfirmation();
+
         // Update continue button state
         if (gameStarted)
         {
@@ -202,6 +244,9 @@
         isInMainMenu = false;
         mainMenuPanel.SetActive(false);
 
+        // The confirmation never outlives the menu
+        HideNewGameConfirmation();
+
         // Resume the game
         Time.timeScale = 1f;
 
@@ -227,6 +272,9 @@
     public void ContinueGame()
     {
         LogDebug("Continue Game button clicked");
+
+        // Continue while the confirmation is open abandons the new game request
+        HideNewGameConfirmation();
 
         // Without a save there is nothing to continue, so the flags are left untouched and the
         // menu stays open.
@@ -250,6 +298,88 @@
         }
     }
 
+    /// <summary>
+    /// Handler for the New Game button. When a save exists and a confirmation panel with a confirm
+    /// button is assigned, the save is only deleted after the player confirms; otherwise this
+    /// behaves exactly like NewGame.
+    /// </summary>
+    public void RequestNewGame()
+    {
+        LogDebug("New Game requested");
+
+        if (confirmBeforeDeletingSave && newGameConfirmPanel != null && confirmNewGameButton != null
+            && CheckSaveFileExists())
+        {
+            ShowNewGameConfirmation();
+            return;
+        }
+
+        NewGame();
+    }
+
+    public void ConfirmNewGame()
+    {
+        LogDebug("New game confirmed - existing save will be deleted");
+        HideNewGameConfirmation();
+        NewGame();
+    }
+
+    public void CancelNewGame()
+    {
+        HideNewGameConfirmation();
+        LogDebug("New game cancelled - existing save kept");
+    }
+
+    void ShowNewGameConfirmation()
+    {
+        isConfirmingNewGame = true;
+
+        if (confirmMessageText != null)
+        {
+            confirmMessageText.text = $"Start a new game?\nYour saved progress will be deleted.\n{GetSaveFileInfo()}";
+        }
+
+        newGameConfirmPanel.SetActive(true);
+        SetMenuButtonsInteractable(false);
+
+        LogDebug("New game confirmation shown");
+    }
+
+    void HideNewGameConfirmation()
+    {
+        bool wasOpen = isConfirmingNewGame;
+        isConfirmingNewGame = false;
+
+        if (newGameConfirmPanel != null)
+        {
+            newGameConfirmPanel.SetActive(false);
+        }
+
+        // Only restore buttons this dialog disabled, so a plain menu refresh leaves them alone
+        if (wasOpen)
+        {
+            SetMenuButtonsInteractable(true);
+        }
+    }
+
+    void SetMenuButtonsInteractable(bool interactable)
+    {
+        // Continue is only ever re-enabled when the save file still exists, matching
+        // InitializeMainMenu.
+        continueButton.interactable = interactable && CheckSaveFileExists();
+        newGameButton.interactable = interactable;
+        quitButton.interactable = interactable;
+
+        if (linkButton != null)
+        {
+            linkButton.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Deletes any save and starts over immediately, without asking; the New Game button goes
+    /// through RequestNewGame instead.
+    /// </summary>
     public void NewGame()
     {
         LogDebug("New Game button clicked");
@@ -528,6 +658,12 @@
         return isInMainMenu;
     }
 
+    // Method to check if the new game confirmation is open
+    public bool IsConfirmingNewGame()
+    {
+        return isConfirmingNewGame;
+    }
+
     // Method to get save file info for display
     public string GetSaveFileInfo()
     {
